Saving several student groups in one go means calling Update once per group, and every call runs the list-level step on the whole element list again. With many groups that step is repeated for no gain. A group that is not a wrapper type is also only discovered halfway, after earlier groups have already been notified.

Please add an UpdateAll method that takes a sequence of student groups, notifies each of them and runs the list step just once at the end. An unusable entry should be rejected before anything is notified, and an empty sequence should do nothing. Update itself must behave as it does now.

Update does two native things for one group. It passes the group's own element to Module1.avgd, then passes m_pElementDaten, the whole list, to Module1.avgc. For a single changed group that pairing is right: the element first, the list afterwards. The need appears when a caller has changed several groups, because the only way to report them is to call Update in a loop, and the list step is welded to each call.

The cost is easy to count. For three groups A, B and C, the present lines give avgd for A, avgc, avgd for B, avgc, avgd for C, avgc. That is six native calls, three of which hand over the very same list pointer. Only the last of those comes after all three elements have been notified. I have no measurements of what avgc costs, but it receives the complete list, so its work probably grows with the number of records, and repeating it per group is the wrong shape.

The second weakness of the loop is how it fails. Update checks its argument with an as-cast and throws DataModelError when the result is null. In a loop over A, a foreign IStudentGroup implementation and C, A has already been through avgd and avgc by the time the second entry throws, and C is never reached. The caller is left with a partly reported set and a message that says nothing about which entry was at fault.

So I want UpdateAll to work in two phases. First it walks the sequence and turns every entry into a StudentGroupWrapper, throwing if one cannot be turned. Only when the whole sequence has passed does it call avgd for each wrapper, in the order given, and then avgc once. For A, B and C that gives four native calls, with the list step last. For the mixed case it gives no native call at all, only a DataModelError reading "Cannot update elements: entry 1 is not a wrapper type", counting from zero.

One alternative is a begin and end pair on the DAO, with Update skipping the list step in between. That would add mutable state, and a forgotten end call would leave the list step undone without any sign of it. It would also make the effect of a plain Update depend on what somebody did earlier. A method that receives all the groups at once has neither problem, and its scope is obvious where it is called.

I also considered overloading Update with a sequence parameter. A literal null argument would then fit both overloads and stop compiling, and a reader would have to check the argument type to know how often the list step runs. A separate name says that directly. I know that StudentGroupWrapperDao calls Update with a single studentGroup, and that call keeps its signature and its meaning.

The first phase needs somewhere to keep what it has checked. Raw CElement pointers cannot be type arguments in C#, so a List of pointers is out. I keep the wrappers in an ordinary List and fetch the native pointer only when each element is notified. This also means the sequence is enumerated exactly once and completely before the native side is touched, so a lazy query over the groups is not being evaluated while elements are being notified.

The cast through StudentGroupNativeHandle to reach the element pointer is now needed by both Update and UpdateAll. I move it, together with the avgd call, into one small private method, so the two paths cannot drift apart in how they notify an element. Update keeps its own check and its present error text, odd wording about a teacher included, because changing that text is not part of this need. The avgc call stays written out in both public methods, since seeing when the list step runs is the whole point.

Some edge cases deserve a decision. An empty sequence returns before any native call, because with no changed element there is nothing for the list step to follow up. A null sequence becomes a DataModelError, so that it fails in the same way as an unusable entry instead of as a bare null reference. A null entry inside the sequence falls into the same as-cast as a foreign implementation and is reported with its position. The same group given twice is notified twice, just as two Update calls would do, and I see no reason to remove duplicates silently.

If avgd itself were to throw partway, avgc would not run. Update has the same property today, since its list step simply follows the element step, so I keep the batch consistent with it and do not force the list step in a finally block. What still has to be checked is that avgc copes with several elements having been notified since its last run. That is probably fine, as it receives the list and not any particular element, but it is the one assumption about the native side that UpdateAll introduces.

Two comments would become incomplete. The file's opening comment describes how changes reach the native side and mentions only Update and Delete, and the comment on m_pElementDaten names the methods that use it. Both should mention UpdateAll. Update should also say that it runs the list step on every call and point to the new method, because somebody about to write a loop will look there first.

A test should pin down the call pattern, provided the native calls can be observed. Three wrappers should give three element notifications in the given order followed by one list notification, and a single wrapper should give exactly what Update gives. An empty sequence should give none. A sequence whose second entry is null or foreign should throw DataModelError naming entry 1, with no notification before it. Update with null should still throw with its present text. Existing callers gain nothing until they pass their groups together, so moving any loops over to UpdateAll is separate follow-up work.

@@ -3,7 +3,8 @@
  * StudentGroupWrapper objects tagged with this DAO's DatenArt. NativeElementList does the
  * traversal, name lookup and allocation, and SkipElement supplies the optional Filter as its
  * predicate. Changes go through the StudentGroupNativeHandle view of a wrapper: Update notifies
- * the element and then the list, and Delete treats a negative native result as failure.
+ * the element and then the list, UpdateAll notifies every element and then the list once, and
+ * Delete treats a negative native result as failure.
  */
 using System.Collections.Generic;
 using Fenmelor.Model;
@@ -15,7 +16,7 @@
     public class StudentGroupElementDao
     {
         /// <summary>
-        /// Used by GetAll, GetByName, Create and by the list-level step of Update.
+        /// Used by GetAll, GetByName, Create and by the list-level step of Update and UpdateAll.
         /// </summary>
         private unsafe CElementDaten* m_pElementDaten;
         /// <summary>
@@ -48,6 +49,9 @@
             m_datenArt = 0;
         }
 
+        /// <summary>
+        /// Runs the list-level step on every call. Use UpdateAll when several groups have changed.
+        /// </summary>
         public unsafe void Update(IStudentGroup element)
         {
             // The as-cast turns both null and other IStudentGroup implementations into null, so
@@ -57,8 +61,27 @@
             {
                 throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
             }
-            // avgd gets the single element, and avgc then gets the whole list.
-            Module1.avgd((CElement*)((StudentGroupNativeHandle)wrapper).NativeObject);
+            // The single element is notified first, and avgc then gets the whole list.
+            NotifyElement(wrapper);
+            Module1.avgc(m_pElementDaten);
+        }
+
+        /// <summary>
+        /// Notifies each group in the given order and then the list once. Nothing is notified
+        /// when an entry is not a wrapper type or when the sequence is empty.
+        /// </summary>
+        public unsafe void UpdateAll(IEnumerable<IStudentGroup> elements)
+        {
+            // All entries are checked here, before the first native call.
+            List<StudentGroupWrapper> wrappers = CollectWrappers(elements);
+            if (wrappers.Count == 0)
+            {
+                return;
+            }
+            foreach (StudentGroupWrapper wrapper in wrappers)
+            {
+                NotifyElement(wrapper);
+            }
             Module1.avgc(m_pElementDaten);
         }
 
@@ -75,6 +98,14 @@
             {
                 throw new DataModelError("Cannot delete entity");
             }
+        }
+
+        /// <summary>
+        /// The element-level step shared by Update and UpdateAll. The list is left to the caller.
+        /// </summary>
+        private static unsafe void NotifyElement(StudentGroupWrapper wrapper)
+        {
+            Module1.avgd((CElement*)((StudentGroupNativeHandle)wrapper).NativeObject);
         }
 
         public int DatenArt
@@ -108,6 +139,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the whole sequence once. The entry number in the error text counts from zero.
+        /// </summary>
+        private static List<StudentGroupWrapper> CollectWrappers(IEnumerable<IStudentGroup> elements)
+        {
+            if (elements == null)
+            {
+                throw new DataModelError("Cannot update elements: no sequence was given");
+            }
+            List<StudentGroupWrapper> wrappers = new List<StudentGroupWrapper>();
+            foreach (IStudentGroup element in elements)
+            {
+                // As in Update, null and other IStudentGroup implementations both end up as null.
+                StudentGroupWrapper wrapper = element as StudentGroupWrapper;
+                if (wrapper == null)
+                {
+                    throw new DataModelError("Cannot update elements: entry " + wrappers.Count + " is not a wrapper type");
+                }
+                wrappers.Add(wrapper);
+            }
+            return wrappers;
+        }
+
         public unsafe delegate bool Filter(CSulergruppe* pElement);
     }
 }
